CreateFile takes a target file name but ignores its extension when it writes the image. A QR code saved as "code.jpg" or "code.bmp" is PNG data under that name. Anything that trusts the extension or checks the real file type then gets a mismatch, including other software that opens the file.

CreateFile should write the format the extension names, for the usual image types, regardless of letter case. A missing or unrecognised extension should keep producing PNG as it does now. A JPEG file must still decode back to the same text.

Today CreateFile gets a bitmap from CreateImage and calls ret.Data.Save(imgFileName). That single-argument overload of Image.Save does not look at the file name's extension. It uses the image's own RawFormat. A bitmap that the encoder drew in memory has the MemoryBmp raw format, which has no encoder, so GDI+ falls back to PNG. The result is that every file CreateFile writes is PNG, whatever the caller named it. The success message is an empty string either way, so nothing tells the caller that the bytes do not match the name.

An example makes the problem concrete. With the present lines, CreateFile("hello", "code.jpg") returns Succeed true and writes a file named code.jpg that starts with the PNG signature. The program already uses FileM.GetRealFileExtension next to ParseImage to inspect QR files, so the real content type matters in this codebase. A check like that would call this file "png" while its name says "jpg". With the new lines, the same call writes real JPEG data that starts with FF D8. CreateFile("hello", "code.png") writes PNG before and after, as does a name with no extension at all.

The fix belongs inside CreateFile's save step, because that is where the file name and the bitmap meet. CreateImage returns a bitmap and knows nothing about files, so it stays as it is. I pull the saving into a small private helper. It picks an ImageFormat from Path.GetExtension of the name and calls the Save overload that takes a format. A second private helper maps the extension. It lower-cases the extension with ToLowerInvariant, so "CODE.JPG" behaves like "code.jpg". It maps .jpg and .jpeg to Jpeg, .bmp to Bmp, .gif to Gif, and .tif and .tiff to Tiff. Anything else, or nothing, maps to Png. Falling back to PNG keeps today's output for every name the mapping does not know, which matters because callers may already depend on that.

I considered two other options. One is a new parameter that lets the caller name the format. That changes the signature, and it still leaves the default path writing the wrong bytes for "x.jpg". The other is to reject unknown extensions. That would turn names that work today, such as "x.dat" or a bare name, into failures. Both go beyond fixing what the method already promises through its parameter name.

JPEG needs extra care because this file's job is QR codes. The default JPEG quality in GDI+ is lossy enough to smear the sharp black and white module edges, especially at small scales. A file that CreateFile writes should survive a round trip through ParseImage. So for JPEG the helper looks up the JPEG ImageCodecInfo by matching FormatID against the format's Guid. It then saves with an EncoderParameters holding Quality 100L and disposes the parameters in a using block. If no JPEG codec is found, which should not happen on a normal GDI+ install, the helper falls back to the plain Save(fileName, ImageFormat.Jpeg) call rather than failing. The Quality key has to be written as System.Drawing.Imaging.Encoder.Quality. The file already imports System.Text, which also defines an Encoder type, and the short name would be ambiguous.

For imports, the code needs System.Drawing.Imaging for ImageFormat, ImageCodecInfo, EncoderParameters and EncoderParameter. It needs System.IO for Path. Neither brings in a name that clashes with what the file already uses, apart from the Encoder case above, which the full qualification avoids.

Error handling keeps its current shape. The helper is called inside the same try block that wrapped the old Save call, so any exception from Path.GetExtension, the codec lookup or the save still lands in the catch. That catch disposes the bitmap and returns the exception message as a failed result. A null file name gives an empty extension from the mapping's point of view, resolves to Png, and then throws from Save, just as the old call threw. The disposal on success stays right after the save. The comment there says it is not reached when Save throws, so I reword it to speak of saving in general, since the call is now the helper.

The edge cases are few. A name like "archive.tar.png" gives ".png" from GetExtension and saves as PNG, which is right. A name ending in a dot gives an empty extension and saves as PNG, as before. GIF output uses a palette, and a two-colour QR code loses nothing by that. TIFF and BMP are lossless. Icon is not mapped, because GDI+ has no icon encoder, so ".ico" keeps its current PNG behaviour and the failure mode does not change.

Callers that pass ".png" names, as the existing tests do with CreateFile(text, file) followed by ParseImage(file), see identical files. CreateImage and ParseImage are untouched, so the assertions on scaled widths, on non-image files and on blank images behave as they do now.

Comments have to follow the behaviour. The header comment at the top of the file says CreateFile "saves the bitmap", and I extend it to say the format follows the extension, with PNG as the fallback. CreateFile has no doc comment yet. I add one that lists the recognised extensions, states the PNG fallback, and states that JPEG is written at full quality so it stays decodable. A caller reading IntelliSense then knows what "code.gif" will produce.

A test should pin the format down by the leading bytes of the written file. A ".jpg" or ".JPEG" name must give FF D8, ".bmp" must give "BM", and ".gif" must give "GIF". A ".png" name, a bare name and an unknown extension like ".xyz" must all give the PNG signature. A JPEG written this way must also parse back to its original text through ParseImage, both at the default scale and at a larger scale such as 6. That round trip is the property the quality setting exists to protect.

@@ -1,6 +1,7 @@
 /*
  * Creates QR code images from text and reads text back from QR code image files, using the
- * ThoughtWorks encoder and decoder. CreateFile builds on CreateImage, saves the bitmap, and
+ * ThoughtWorks encoder and decoder. CreateFile builds on CreateImage, saves the bitmap in the
+ * format named by the file's extension (PNG when the extension is missing or not recognised), and
  * disposes it whether or not saving succeeds. ParseImage loads the image through ImageHelper and
  * decodes a copy of it. Each method reports errors as a failed result rather than throwing.
  */
@@ -9,6 +10,8 @@
 using ThoughtWorks.QRCode.Codec;
 using ThoughtWorks.QRCode.Codec.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace GarbeRel
 {
@@ -51,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Saves the QR code to imgFileName. The image format follows the file extension
+        /// (.png, .jpg/.jpeg, .bmp, .gif, .tif/.tiff, compared without regard to case); any other
+        /// or missing extension is written as PNG. JPEG files are written at full quality so the
+        /// module edges stay sharp enough to decode.
+        /// </summary>
         public static BaseReturnModel CreateFile(string text, string imgFileName, int scale = 1, QRCodeEncoder qrCodeEncoder = null)
         {
             // A failed creation passes its message through unchanged, and there is no bitmap to
@@ -62,8 +71,10 @@
             }
             try
             {
-                ret.Data.Save(imgFileName);
-                // Not reached when Save throws; the catch disposes the bitmap on that path.
+                // Bitmap.Save(string) writes PNG for a bitmap made in memory whatever the extension
+                // says, so the format is taken from the file name instead.
+                SaveImage(ret.Data, imgFileName);
+                // Not reached when saving throws; the catch disposes the bitmap on that path.
                 ret.Data.Dispose();
                 return new BaseReturnModel(true, string.Empty);
             }
@@ -72,6 +83,29 @@
                 ret.Data.Dispose();
                 return new BaseReturnModel(false, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the bitmap in the format that matches the extension of fileName. JPEG is written
+        /// at quality 100 because the default compression can blur module edges.
+        /// </summary>
+        private static void SaveImage(Bitmap image, string fileName)
+        {
+            var format = GetImageFormat(fileName);
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                var jpegCodec = GetEncoder(ImageFormat.Jpeg);
+                if (jpegCodec != null)
+                {
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+                        image.Save(fileName, jpegCodec, parameters);
+                    }
+                    return;
+                }
+            }
+            image.Save(fileName, format);
         }
 
         /// <summary>
@@ -112,5 +146,41 @@
         {
             return ParseImage(imageFilePath, Encoding.UTF8);
         }
+
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return ImageFormat.Png;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
     }
 }
